The JSON object that describes a table logon's connection carries the server, database and user, each with a label, but it never says which report the logon belongs to. When two reports use the same server and database, a logon prompt built from this data shows two identical blocks, and the user has to guess which is which. Callers should be able to ask for the report name, together with a label they supply, and get neither when the logon has no report name. Callers that do not ask must get exactly the object they get today.

The object built here is meant for something that asks a person for credentials. It holds the server and database names, the user ID when there is one, and localized labels for the fields. The logon also has a `ReportName`, but the object has no key for it. None of the key constants stands for a report, and the last thing the constructor writes is the user ID. Whatever reads the JSON therefore has no text that tells it which report a set of credentials is for.

That matters as soon as two logons share a connection. Take server "srv", database "sales", user "sa", with one logon for report "Orders" and another for "Returns". Today both objects carry the same server, database, user and labels, so nothing readable separates them. The ID may differ, since it is built from the logon, and I still have to check whether the report name is part of it. Even if it is, an ID is a key for code and not something to put in front of a user.

The smallest step would be to write the report name always, next to the user ID. I don't want that, because every present consumer would suddenly receive an extra key. The web parameters helper calls `Create` with a logon, a locale and an id, and that call should go on producing the same object. So the report name has to be something a caller asks for, and the three-argument `Create` has to stay as a way of not asking.

The next question is the label. Server, database and user each come as a value with a label, and a bare report name in a prompt would look out of place beside them. The existing labels come from localized strings looked up by resource ID. I know of no such ID for a report name, and asking for one that doesn't exist would probably fail or give an empty text. I would rather let the caller pass the label, already in the language that matches the locale it passes. That also spares me a separate boolean: a null label means the caller doesn't want the report name, and any other label means it does. A flag plus a label would allow contradictory combinations that I would then have to define.

The new `Create` overload takes over the whole body of the old one, including the en-US fallback for a null locale, and the old signature passes a null label to it. The fallback then lives in one place and applies to both. No existing three-argument call can bind to the new overload, because the extra parameter is required.

In the constructor I follow what the user ID already does: when there is no value, the key is absent. I go one step further and treat an empty report name like a null one, since a label followed by nothing only confuses a prompt. Name and label are written together or not at all, so a reader can test for either key. An empty label is still a label: the caller asked, so both keys appear and the label is simply blank.

With the values from above and the label "Report", the first object gains `reportName` "Orders" and `reportLabel` "Report", and the second gains "Returns" with the same label. With the same logons and no label, neither key is written and the result is what it is now. With the label "Report" and a null or empty report name, the object is again the same as today's.

A test should pin down those cases: name and label both present when asked for, both absent for a null and for an empty report name, and both absent through the three-argument `Create` even when the logon has a report name. One more should pass a null locale to the new overload and check that it still builds an object. Any script that shows the prompt has to read the new keys before a user sees a difference, and that is separate work. The summary at the top of the source also needs a sentence on the optional pair, since it lists what the object holds.

@@ -2,7 +2,9 @@
  * Builds a JSON object that describes a table logon's connection. It holds the server and database
  * names, localized labels for the server, database, user and password fields, an ID built from the
  * logon, and the user ID when there is one. Create picks a default culture and calls the private
- * constructor, which writes every key through Set.
+ * constructor, which writes every key through Set. A caller that passes a report label also gets
+ * the report name and that label, so that logons for different reports on the same database can
+ * be told apart.
  */
 using System;
 using System.Globalization;
@@ -23,19 +25,37 @@
 		private static readonly String USERNAME = "user";
 		private static readonly String USERNAME_LABEL = "userLabel";
 		private static readonly String PASSWORD_LABEL = "pwLabel";
+		private static readonly String REPORT_NAME = "reportName";
+		private static readonly String REPORT_LABEL = "reportLabel";
 
 		/// <summary>
 		/// creates a new JsonConnectionInfo given a TableLogOnInfo
 		/// </summary>
 		public static JsonConnectionInfo Create(TableLogOnInfo logonInfo, CultureInfo locale, String id)
 		{
+			return Create(logonInfo, locale, id, null);
+		}
+
+		/// <summary>
+		/// creates a new JsonConnectionInfo given a TableLogOnInfo, and adds the name of the report
+		/// that the logon belongs to
+		/// </summary>
+		/// <param name="logonInfo">the logon to describe</param>
+		/// <param name="locale">the culture for the labels, or null for en-US</param>
+		/// <param name="id">the text to add to the ID built from the logon</param>
+		/// <param name="reportLabel">
+		/// the label for the report name, already in the language of the locale; null leaves
+		/// the report name and its label out
+		/// </param>
+		public static JsonConnectionInfo Create(TableLogOnInfo logonInfo, CultureInfo locale, String id, String reportLabel)
+		{
 			// A null locale falls back to en-US, so the label lookups always have a culture.
 			if( locale == null )
 				locale = CultureInfo.CreateSpecificCulture("en-US");
-			return new JsonConnectionInfo(logonInfo, locale, id);
+			return new JsonConnectionInfo(logonInfo, locale, id, reportLabel);
 		}
 
-		private JsonConnectionInfo(TableLogOnInfo logonInfo, CultureInfo locale, String id) 
+		private JsonConnectionInfo(TableLogOnInfo logonInfo, CultureInfo locale, String id, String reportLabel) 
 		{
 			ConnectionInfo connInfo = logonInfo.ConnectionInfo;
 			
@@ -70,6 +90,15 @@
 			// database names are written as empty strings.
 			if( userID != null)
 				Set(USERNAME, userID);
+
+			String reportName = logonInfo.ReportName;
+			// The report name and its label are written together or not at all: the caller has to
+			// ask for them with a label, and the logon has to have a report name to show.
+			if( reportLabel != null && !String.IsNullOrEmpty(reportName) )
+			{
+				Set(REPORT_NAME, reportName);
+				Set(REPORT_LABEL, reportLabel);
+			}
 		}
 
 		/// <summary>
